Every service operation that builds a WcfContext needs OperatorID, ShopID and CompanyID headers. When one is missing or is not a whole number, construction dies with a bare parsing exception that never says which header is at fault, and a second bad header only surfaces after the first is fixed. A bad request should instead be refused with a SOAP fault whose reason names every offending header, including repeated or unreadable ones. Building the context outside a service call should fail with a clear explanation, not a null reference. Requests with valid headers must behave exactly as today.

The constructor feeds the result of getHeaderValue straight into long.Parse, three times in a row. getHeaderValue returns null for a header that is not there, so an absent header becomes an ArgumentNullException, text such as "abc" or an empty string becomes a FormatException, and a number too large for a long becomes an OverflowException. None of these carries the header name, because long.Parse knows nothing about where its argument came from. The cause is simply that invalid client input is treated as if it could not happen.

This matters because so much business code starts with new WcfContext(): member types, income records, top-ups and others all do it. The person who has to act on the failure is usually whoever writes the client. An exception that escapes a WCF operation normally reaches that client as a generic internal-error fault, so they probably learn nothing useful from it.

Take a request with OperatorID "12", no ShopID and CompanyID "abc". Under the present lines OperatorID parses, then ShopID throws ArgumentNullException and CompanyID is never looked at. Once the client sends ShopID, the next attempt throws FormatException for CompanyID. With the new behaviour the first attempt already yields a FaultException whose reason is "请求头无效：缺少ShopID；CompanyID不是有效的整数", so both mistakes can be corrected in one go.

I choose FaultException because the sender of the message is the one at fault, and it is the exception type WCF turns into a fault with its reason text intact. A plain Exception with a good message is what the business code throws elsewhere, but here it would lose that message at the service boundary unless something catches it first. Code that catches Exception around an operation still catches a FaultException and finds the same text in Message. Anything that catches FormatException or ArgumentNullException specifically around the construction would need to change; I think that is unlikely, but it is worth a search.

To report all the problems together, each header is read by a small private helper, getLongHeader, which adds a short reason to a list and returns 0 when it cannot produce a value. The constructor checks the list after the third header and throws if it holds anything. The alternative is to throw from the helper at the first bad header, which is shorter but keeps the fix-one-find-another cycle. The 0 never escapes, since the constructor does not complete when any problem was recorded.

Falling back to 0 and carrying on would be the wrong kind of tolerance. At least one query treats a 门店ID of 0 on a record as matching alongside the caller's own ShopID, so 0 has a meaning in the data, and a silent default would give wrong results instead of an error. For the same reason I do not start rejecting a 0 or a negative number that a client really sends: those parse today and continue to be accepted.

The parsing itself has to accept precisely what it accepts now. long.TryParse with only the string and the out argument uses the same integer style and current culture as long.Parse, so " 12 " still gives 12 and "-1" still gives -1. The value "9223372036854775808", one above the largest long, throws OverflowException today and becomes "OperatorID不是有效的整数" in the fault reason when it arrives in that header. I leave the offending value out of the text, because the client knows what it sent and the content could be arbitrarily long.

Two failures happen before any parsing. FindHeader throws MessageHeaderException when the same name and namespace occur more than once, and GetHeader<string> throws SerializationException when the header content is not plain text, for instance nested elements. Both are bad requests just like a missing header, so getLongHeader catches exactly these two types and records them under the header name. I avoid catching Exception there, because that would also swallow genuine server-side faults and blame the client for them. SerializationException needs the System.Runtime.Serialization namespace imported.

The other weak spot is getHeaderValue itself, which dereferences OperationContext.Current. In a unit test or on a background thread that is null, and the result is a NullReferenceException. IncomingMessageHeaders can also be null when a context exists but no message has arrived, as inside a client-side scope. Both cases are mistakes in the calling code, not in a request, so they get an InvalidOperationException saying that a WcfContext can only be created within a WCF service operation. The helper does not catch that type, so it passes through unchanged.

The ordering with the session matters too. The problem check sits immediately after the three headers and before the MemoryCache lookup, so a refused request neither reads nor creates a Session entry. That is already how a parse failure behaves, and it must remain so, since otherwise the 0 placeholder could become a cache key. The comments on the constructor and at the top need to describe the new refusal, as the present summary says long.Parse throws.

Tests should pin valid values, including padded and negative ones, giving the same three properties as before. They should also cover each bad form in turn: absent, empty, non-numeric, too large and repeated, each naming the right header. One case with two bad headers should check that both appear in the reason in reading order. A last one should construct the context with no OperationContext and expect InvalidOperationException.

@@ -3,6 +3,8 @@
  * and CompanyID from custom headers on the incoming message. It then attaches a Session dictionary
  * that is kept in MemoryCache.Default under "Session." plus the operator ID. It must be
  * constructed inside a service operation, because getHeaderValue reads OperationContext.Current.
+ * A request whose ID headers are missing, repeated or not whole numbers is refused with a
+ * FaultException that names every bad header, and no Session is looked up or created for it.
  * Contexts for the same operator share one Session dictionary until it goes unused for
  * SessionKeepMinute minutes.
  */
@@ -11,6 +13,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Runtime.Caching;
+using System.Runtime.Serialization;
 
 namespace Parameters.Wcf接口
 {
@@ -49,15 +52,23 @@
         public Dictionary<string, object> Session = new Dictionary<string, object>();
 
         /// <summary>
-        /// If a header is missing, getHeaderValue returns null and long.Parse throws, so every call
-        /// must carry all three headers as numeric strings.
+        /// Every call must carry all three headers as numeric strings. Otherwise a FaultException
+        /// is thrown, whose reason lists all the headers that are wrong and not just the first.
         /// </summary>
         public WcfContext()
         {
+            List<string> problems = new List<string>();
+
             //客户端必须放的一段代码。
-            OperatorID = long.Parse(getHeaderValue("OperatorID"));
-            ShopID = long.Parse(getHeaderValue("ShopID"));
-            CompanyID = long.Parse(getHeaderValue("CompanyID"));
+            OperatorID = getLongHeader("OperatorID", problems);
+            ShopID = getLongHeader("ShopID", problems);
+            CompanyID = getLongHeader("CompanyID", problems);
+
+            // Must stay ahead of the cache lookup: a bad header leaves its ID at 0.
+            if (problems.Count > 0)
+            {
+                throw new FaultException("请求头无效：" + string.Join("；", problems));
+            }
 
             // 线程安全：System.Runtime.Caching
             Dictionary<string, object> session = (MemoryCache.Default.Get("Session." + OperatorID, null)) as Dictionary<string, object>;
@@ -86,7 +97,12 @@
         /// <returns></returns>
         private string getHeaderValue(string headerName, string ns = "")
         {
-            MessageHeaders headers = OperationContext.Current.IncomingMessageHeaders;
+            OperationContext current = OperationContext.Current;
+            MessageHeaders headers = current == null ? null : current.IncomingMessageHeaders;
+            if (headers == null)
+            {
+                throw new InvalidOperationException("WcfContext只能在WCF服务操作中创建");
+            }
 
             // FindHeader returns -1 when no header has this name and namespace, and the method
             // then returns null.
@@ -97,5 +113,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 读取必须为整数的Header。读不到有效值时，把原因加入problems并返回0
+        /// </summary>
+        /// <param name="headerName"></param>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private long getLongHeader(string headerName, List<string> problems)
+        {
+            string value;
+            try
+            {
+                value = getHeaderValue(headerName);
+            }
+            catch (MessageHeaderException)
+            {
+                // FindHeader throws this when the same header was sent more than once.
+                problems.Add(headerName + "重复");
+                return 0;
+            }
+            catch (SerializationException)
+            {
+                // The header content is not plain text.
+                problems.Add(headerName + "的内容无法读取");
+                return 0;
+            }
+
+            long result = 0;
+            if (value == null)
+            {
+                problems.Add("缺少" + headerName);
+            }
+            else if (!long.TryParse(value, out result))
+            {
+                problems.Add(headerName + "不是有效的整数");
+            }
+            return result;
+        }
     }
 }
